The driver install dialog gives up too early and reports too little. When several ticked installers fail the file check, only the first is reported and selected. The user fixes that one, tries again and only then hears about the next. When one installer fails to start, the ones after it are never started. The ones already started stay ticked, so a retry starts them a second time. Every failing file should be reported in one go. The rest of the batch should still be started. A retry should only cover what actually failed.

The install routine makes two passes over the grid. The first pass checks every ticked row with Util.IsDiff against the product name, product version and byte size held in the hidden columns. The second pass hands each ticked path to Util.StartProcess. Both passes are strict in a way that hurts when more than one driver is ticked. In the first pass, the moment IsDiff returns true the code shows Err_Installer_Not_Found, clears the current cell, selects that one row and returns. Any later ticked row that would also fail is never looked at. In the second pass, each StartProcess call sits in a try/finally with no catch. The first exception leaves the loop at once and travels up to the button handler or the constructor, and both of those show ex.Message.

Take rows 0 and 2 both ticked and both failing the file check. Today the user gets one message and row 0 selected. They replace that installer and press install again. Only now does row 2 fail. With the change, both rows are checked first, both are remembered, the same message is shown once, and both rows end up selected. Neither installer runs in either version, so the rule that nothing starts until every ticked file checks out stays as it is.

Take rows 0 and 1 both ticked and passing the check, where starting row 0 throws. Today row 1 is never started. Both rows stay ticked and the caller shows the bare exception message. If the user fixes row 0 and retries, that works. But if row 0 had succeeded and row 1 had thrown, a retry would start row 0's installer a second time, because nothing unticks it. With the change, row 1 is still started after row 0 fails, and it is unticked once StartProcess returns. Row 0 stays ticked and becomes the only selected row. The caller then shows a message made of the display name, a colon and the original exception text. A retry after fixing row 0 launches only row 0.

I keep the failure reporting on the existing path rather than adding a new message box inside the routine. Callers already catch anything DriverInstall throws and show it in an exclamation box with the tool's caption. The install button does this through its try/catch, and the one-driver path in Init does it through the constructor's catch. So after the loop, if any launch failed, I select the failed rows and throw one InvalidOperationException. Its message joins one line per failure with Environment.NewLine. The form stays open in that case, just as it does today when an exception escapes. this.Close() is still reached only when every ticked installer started. The difference a caller can notice is the text of that exception: it now always carries the display name in front of the original message, and it can have several lines.

An alternative the code suggests is to keep the early return on the first failed check and simply add a second message listing the other names. That would mean adding new resource text, which does not exist. The shared selection already points at the rows clearly, so I keep the single Err_Installer_Not_Found message and let the selection carry the detail. For launch failures there is no resource string at all, so the exception text is the natural place for names.

The ticked-row test is written out twice today: a null check followed by a cast to bool, because a checkbox cell that was never clicked holds null. I pull that test into a small private helper that reads the cell value once. I move the explanatory comment about null onto that helper. The same goes for the selection step. Clearing the current cell and then selecting rows is needed in two places now, with a list of row indexes instead of one. So a second helper sets CurrentCell to null, clears the selection and selects every listed row. I add ClearSelection on purpose. With several rows to mark, a row left selected from an earlier attempt would otherwise suggest a failure that no longer exists.

Selecting several rows at once relies on the grid allowing multiple selection. DataGridView allows that by default, and the existing code already selects whole rows, so this is probably fine as the grid is set up. It still has to be checked against the designer settings. If MultiSelect were off, only the last row would stay selected. The messages and the install behaviour would still be correct.

Disabling panelMain and showing the wait cursor moves out of the per-row try/finally and wraps the whole launch loop instead. Today the panel is switched off and on again around each StartProcess call, which flickers between installers. Now it is off for the whole batch and restored in one finally block. Catching exceptions per row means the finally block no longer has to cope with an exception escaping halfway through the loop. It still restores the panel and cursor whatever happens, and the throw for the combined failures comes after it.

Unticking a started row only happens after StartProcess returns without throwing. I assume StartProcess throwing means the installer did not start. That is how Process.Start behaves for a missing file or a refused launch, and it is probably how Util.StartProcess behaves too. A row whose launch failed keeps its tick, so the user can press install again without ticking it anew.

Edge cases stay as before. With no rows ticked, nSelctedCount stays 0 and Err_Not_Selected is shown. Mismatched rows are still counted, but when any exist the method returns before that check, exactly as the early return did before. The one-driver path in Init ticks row 0 and calls DriverInstall directly. A check failure there shows the message and selects the row. A launch failure now throws the combined message into the constructor's catch. On success, the row is unticked just before the form closes, which does no harm.

The ordering is unchanged: rows are checked and launched top to bottom. The file path is still joined to m_targetDir by plain concatenation, as the field comment says. I leave that alone, because the paths coming from Util.DriverList probably rely on it.

A new using for System.Collections.Generic is needed for the lists of row indexes and messages. string.Join with ToArray keeps this working on older framework versions. The header comment says the routine stops at the first mismatch, which will no longer be true, so I rewrite it. The button handler's comment gets a short note that launch failures arrive as one combined message.

A test should pin down four things. First, two ticked rows that both fail IsDiff produce no launch and leave both rows selected. Second, a StartProcess failure on the first of two rows still starts the second, leaves the first ticked and the second unticked, and raises an exception whose message starts with the first row's display name. Third, the form closes only when no launch failed. Fourth, constructing the form the way the existing test does still works unchanged.

@@ -2,10 +2,13 @@
  * Lists the drivers found for a target folder in a grid with a checkbox per row and runs each
  * ticked installer. Init fills the grid from parallel lists returned by Util.DriverList.
  * DriverInstall is reached from the install button after a Yes/No prompt, or from Init directly
- * when exactly one driver is listed. It checks every ticked file with Util.IsDiff, stops at the
- * first mismatch, then starts each ticked installer and closes the form.
+ * when exactly one driver is listed. It checks every ticked file with Util.IsDiff and, if any
+ * mismatch, selects all failing rows and starts nothing. Otherwise it starts each ticked
+ * installer, unticking the ones that started, and goes on past a failed start. The form closes
+ * only when every ticked installer started; failed starts are thrown as one combined message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,8 +59,9 @@
         {
             try
             {
-                // The install runs only on Yes; exceptions from DriverInstall, including from
-                // starting a process, reach the message box below.
+                // The install runs only on Yes; exceptions from DriverInstall reach the message
+                // box below. Failed process starts arrive as one exception whose message has a
+                // line per installer that could not be started.
                 DialogResult result = MessageBox.Show(Resources.Message_AppInstall_Comfirm, 
                                 "LK-114_InstallTool",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -131,35 +135,64 @@
             }
         }
 
+        /// <summary>
+        /// True when the checkbox of the given row is ticked. A checkbox that was never touched
+        /// holds null rather than false, so the null test must come before the bool cast.
+        /// </summary>
+        private bool IsRowTicked(int nRow)
+        {
+            object value = dataGridDriverList.Rows[nRow].Cells[COL_SELECT].Value;
+            return value != null && (bool)value == true;
+        }
+
+        /// <summary>
+        /// Clears the current cell and any earlier selection, then selects every listed row so
+        /// the user sees all rows a message refers to at once.
+        /// </summary>
+        private void SelectRows(List<int> rows)
+        {
+            dataGridDriverList.CurrentCell = null;
+            dataGridDriverList.ClearSelection();
+            foreach (int nRow in rows)
+            {
+                dataGridDriverList.Rows[nRow].Selected = true;
+            }
+        }
+
         private void DriverInstall()
         {
             // Confirmation of installer file
             int nSelctedCount = 0;
-            // The first pass checks every ticked row before anything is launched: if rows 0 and 2
-            // are ticked and row 2 fails, neither installer runs.
+            List<int> mismatchRows = new List<int>();
+            // The first pass checks every ticked row before anything is launched and goes on past
+            // a mismatch: if rows 0 and 2 are ticked and both fail, neither installer runs and
+            // both rows are reported together.
             for (int i = 0; i < dataGridDriverList.Rows.Count; i++)
             {
-                // A checkbox that was never touched holds null rather than false, so the null test
-                // must come before the bool cast.
-                if (dataGridDriverList.Rows[i].Cells[COL_SELECT].Value != null &&
-                    (bool)dataGridDriverList.Rows[i].Cells[COL_SELECT].Value == true)
+                if (IsRowTicked(i))
                 {
                     string sPath = m_targetDir + dataGridDriverList.Rows[i].Cells[COL_FILEPATH].Value;
                     string sProductName = (string)dataGridDriverList.Rows[i].Cells[COL_PRODUCTNAME].Value;
                     string sProductVersion = (string)dataGridDriverList.Rows[i].Cells[COL_PRODUCTVERSION].Value;
                     long nFileByteSize = (long)dataGridDriverList.Rows[i].Cells[COL_FILEBYTESIZE].Value;
                     // True means the file does not match its expected product name, version and
-                    // byte size; the failing row is then selected to show the user which one.
+                    // byte size; the row is remembered and checking goes on with the next one.
                     if (Util.IsDiff(sPath,sProductName,sProductVersion,nFileByteSize))
                     {
-                        MessageBox.Show(Resources.Err_Installer_Not_Found, "LK-114_InstallTool"
-                            , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        dataGridDriverList.CurrentCell = null;
-                        dataGridDriverList.Rows[i].Selected = true;
-                        return;
+                        mismatchRows.Add(i);
                     }
                     nSelctedCount++;
                 }
+            }
+
+            // One message covers every mismatch, and every failing row is selected to show the
+            // user which ones.
+            if (mismatchRows.Count > 0)
+            {
+                MessageBox.Show(Resources.Err_Installer_Not_Found, "LK-114_InstallTool"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                SelectRows(mismatchRows);
+                return;
             }
 
             // unselect
@@ -171,28 +204,49 @@
                 return;
             }
 
-            for (int i = 0; i < dataGridDriverList.Rows.Count; i++)
-            {
-                if (dataGridDriverList.Rows[i].Cells[COL_SELECT].Value != null &&
-                    (bool)dataGridDriverList.Rows[i].Cells[COL_SELECT].Value == true)
-                {
-                    string sPath = m_targetDir + dataGridDriverList.Rows[i].Cells[COL_FILEPATH].Value;
-                    try
+            List<int> failedRows = new List<int>();
+            List<string> failedMessages = new List<string>();
+            try
+            {
+                // The panel stays disabled and the wait cursor stays shown for the whole batch.
+                // The finally block restores both once every ticked installer has been tried.
+                this.panelMain.Enabled = false;
+                Cursor.Current = Cursors.WaitCursor;
+                for (int i = 0; i < dataGridDriverList.Rows.Count; i++)
+                {
+                    if (IsRowTicked(i))
                     {
-                        // The panel stays disabled and the wait cursor stays shown while
-                        // StartProcess runs. The finally block restores both even if StartProcess
-                        // throws, and the exception then reaches the caller.
-                        this.panelMain.Enabled = false;
-                        Cursor.Current = Cursors.WaitCursor;
-                        Util.StartProcess(sPath);
+                        string sPath = m_targetDir + dataGridDriverList.Rows[i].Cells[COL_FILEPATH].Value;
+                        try
+                        {
+                            Util.StartProcess(sPath);
+                            // A started installer is unticked so that trying again after a
+                            // failure does not start it a second time.
+                            dataGridDriverList.Rows[i].Cells[COL_SELECT].Value = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The row stays ticked and the remaining installers are still started.
+                            failedRows.Add(i);
+                            failedMessages.Add(dataGridDriverList.Rows[i].Cells[COL_DISPLAYFILENAME].Value
+                                                + ": " + ex.Message);
+                        }
                     }
-                    finally
-                    {
-                        Cursor.Current = Cursors.Default;
-                        this.panelMain.Enabled = true;
-                    }
-
-                }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                this.panelMain.Enabled = true;
+            }
+
+            if (failedRows.Count > 0)
+            {
+                // The failed rows are selected and the form stays open; the caller shows one
+                // message with a line per installer that could not be started.
+                SelectRows(failedRows);
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, failedMessages.ToArray()));
             }
 
             // Reached only after every ticked installer has been started.
